On the hero page, using all the jingYanDan at once misreports what happened. When the press empties the stock, the code that handled Enter is told a different button was pressed. The popup also says "使用成功" even if no jingYanDan was consumed. Enter should always report the button actually pressed, and success should appear only when something was used, otherwise "经验丹未被使用".

The return value of addEventEnterBtn is meant to be the button that was pressed; the comment above the return says so. What it returns, though, is currentBtn as it stands at the end of the method. In the button 0 branch, a stock that has reached 0 disables btns[0] and then calls addEventdirectionBtn("down"), which moves the cursor off button 0 before the return is reached. The cursor and the answer to the caller share one field, so moving the first corrupts the second. The same branch has a second false report: it calls tanKuang with "使用成功" without looking at whether the loop consumed anything. The check for a stock of 0 right after it already admits that the loop may leave some behind.

Take a stock of 3 that is fully used. num is 3, the stock ends at 0, the button is disabled and the cursor steps on, presumably to 1, so the caller receives 1 for a press on 0. With the pressed index held from the start of the method, the caller receives 0 while the cursor still ends up on the next button. Now take a stock of 3 where setJingYan refuses every call, probably because the hero can gain no more. The label reads "X3" and today the popup still claims success. Comparing 3 with num finds no drop, so the player sees "经验丹未被使用" instead. The return value in that case is 0 both before and after.

I want to remember the index on entry rather than put off the cursor move. The move has to happen inside this method, because nothing after the return would take the cursor off a disabled button. Returning a literal 0 from the branch would also work, but one value captured at the top keeps the contract true for every button, including any later branch that moves the cursor. For the popup, num already holds the stock from before the loop, so a comparison with the current stock is enough and setJingYan does not need to return anything new.

A partial use still counts as success: starting at 3 and ending at 1 is a drop, and the button stays enabled because the stock is not 0. I leave the number of setJingYan calls alone, since I would have to check what its second argument does before cutting the loop short. The branch also plays no btnOk sound, which is a separate question. The caller should be checked for anything that leans on receiving 1 after the stock runs out; the page's buttons are 全部使用, 使用 and 返回, so leaving probably hangs on 2, which is still returned as before.

A test should press Enter on button 0 with a stock that empties and expect 0 back, with btns[0] disabled and the cursor moved. A second should keep the stock unchanged and expect the new text and no success message. A third, with a partial use, should expect success and a cursor that stays put.

@@ -142,6 +142,9 @@
 
     public int addEventEnterBtn()
     {
+        // The pressed button is remembered here, because using up the stock moves the cursor
+        // before this method returns.
+        int pressedBtn = currentBtn;
         if (currentBtn==2)
         {
             btnOk.Play();
@@ -169,14 +172,23 @@
         if (currentBtn == 0)
         {
             // The count is read once before the loop, so the number of setJingYan calls is fixed
-            // by the stock at the moment of the press.
+            // by the stock at the moment of the press. It is also compared with the stock after
+            // the loop to tell whether anything was used.
             int num = GameInfo.userGameInfo.jingYanDan;
             for (int i = 0; i < num; i++)
             {
                 shuxing.setJingYan(100, 1);
             }
             yaoNum.text = "X" + GameInfo.userGameInfo.jingYanDan;
-            GameInfo.tanKuang(GameObject.Find("CreateObj").transform, "使用成功");
+            // Success is announced only if the stock really dropped.
+            if (GameInfo.userGameInfo.jingYanDan < num)
+            {
+                GameInfo.tanKuang(GameObject.Find("CreateObj").transform, "使用成功");
+            }
+            else
+            {
+                GameInfo.tanKuang(GameObject.Find("CreateObj").transform, "经验丹未被使用");
+            }
             // The cursor moves off button 0 once it is disabled.
             if (GameInfo.userGameInfo.jingYanDan==0)
             {
@@ -184,9 +196,9 @@
                 addEventdirectionBtn("down");
             }
         }
-        // The caller gets whichever button was pressed, including 2, after which the model is
-        // already gone.
-        return currentBtn;
+        // The caller gets whichever button was pressed, even if the cursor has moved since. That
+        // includes 2, after which the model is already gone.
+        return pressedBtn;
     }
 
     public int addEscEnterBtn()
